An SVG that parses cleanly but draws nothing visible, such as an empty root or one holding only definitions, has no sensible page size today. The size is taken from the rendered bounds even when those are empty, so the pixel dimensions become meaningless. Artwork thinner than half a pixel yields a page zero pixels wide.

Such documents should open at the size the document itself gives, and no page side should fall below one pixel. A document without an SVG root element, or with an impossible size, should fail with the usual unsupported page format error. Ordinary drawings must keep their present dimensions.

The page size passes through two steps. `Create` draws the document and, whenever it gets a canvas back, copies `cachedCanvas.Bounds.Width` and `Height` onto the root element. The constructor then reads the root element's width and height, adds 0.5, casts to `Int32` and hands the results to `ImGearDIB.Create`. Neither step asks whether the numbers describe a page. The only condition is that the canvas is not null, and a canvas holding an empty drawing passes that.

The cause lies in how WPF represents nothing. The empty `Rect` does not have zero sides; its `Width` and `Height` are negative infinity. A drawing group with no content has those bounds, and I expect the canvas passes them on. So for a document that contains only definitions, the write-back replaces a perfectly good root size with negative infinity, and the cast of that value to `Int32` has no specified result in unchecked C#.

Take an SVG root with width 300 and height 200 and no children, and assume the renderer yields an empty drawing for it. Under the present lines the root's width becomes negative infinity, adding 0.5 leaves it there, and the cast typically gives a huge negative integer. With the new condition, `Bounds.Width > 0d` is false, the root is left alone, and the constructor sizes the page from 300 and 200.

Falling back to the root element's own size is the natural choice because the code already does so in a neighbouring case. When `Draw` returns null, the write-back is skipped and the constructor reads whatever the document says. A drawing that covers nothing deserves the same treatment. Using the 640 by 480 seed window directly would be the other candidate, but that would ignore a size the author stated. A document that gives no size probably resolves against that window anyway.

I test for positive width and height rather than for `IsEmpty` in `Create`. Bounds of 100 by 0 are not empty in the WPF sense, yet nothing with a zero side is visible, and writing the zero back would lose the declared height. Comparing with zero covers the empty rectangle, the flat one and NaN in a single condition, since negative infinity and NaN both fail a greater-than test.

The second weakness is the rounding. A vertical stroke 0.3 wide and 100 high has real bounds, so it should still set the page size. At present 0.3 plus 0.5 is 0.8, which truncates to 0, and the bitmap is asked for with no columns. The new helper keeps the same rounding but never returns less than 1, so this page becomes 1 by 100. A width of 199.6 still gives 200 and 199.4 still gives 199, so ordinary drawings do not move.

The fallback makes it possible for a declared size to reach the constructor unfiltered, so the constructor has to judge it. A negative, infinite, NaN or larger than `Int32.MaxValue` side cannot be a page, and I would rather raise `EGUnsupportedPageFormat`, naming the side and value, than clamp it to something invented. Zero is different: it is a legal length, so it becomes one pixel like any other tiny value. The range check is written as a negated conjunction because every comparison with NaN is false, and the negation sends NaN to the error. An accepted value plus 0.5 still truncates to a valid `Int32`, even at the upper limit.

Placing this check in the constructor rather than in `Create` matters because the constructor is public and takes any `SvgDocument`. Anyone who builds a page directly gets the same minimum and the same error. That is a noticeable difference for a caller passing a tree with an impossible size: it now gets the ImageGear error where the raw cast result used to go on to `ImGearDIB.Create`. What that method does with a zero or negative side I have not established; it probably refuses it.

There is also the document with no SVG root to size from. `Create` dereferences `RootElement` without checking it, and for XML whose outermost element is something else, or lacks the SVG namespace, that property is probably null. Format detection probably lets through a file that merely contains an svg element deeper down, so this is reachable. I check right after `Load`, before drawing, since there is nothing useful to render. No document that opens today is affected, because a null root would fail at the write-back or in the constructor anyway. The error is raised inside the `try`, but the two handlers there catch only XML and IO exceptions, so it should travel out unchanged.

Drawing needs a matching adjustment, or the fallback might never be reached. `DoDraw` measures and arranges the canvas to its own bounds, and arranging a WPF element to the empty rectangle is doubtful: the framework probably tries to modify an empty size and throws. I substitute a zero-sized rectangle at the origin when the bounds are empty. Skipping layout altogether would also avoid the problem, but the canvas is supposed to be laid out before it is cached, and a zero-sized pass preserves that. Every other rectangle is passed exactly as before.

One thing still has to be checked outside these places. The page now has a real size while its canvas may still report empty bounds, and the WPF renderer may use those bounds when it scales. If it divides by them, rasterizing a blank page needs its own attention. The comments describing where the size comes from also have to change, since the drawn bounds are no longer the only source.

Tests should pin down a childless root of 300 by 200 opening as a 300 by 200 page, a definitions-only document doing the same, and a stroke 0.3 wide giving a one-pixel width. The 199.6 and 199.4 cases should stay at 200 and 199. A NaN or negative root size passed to the constructor, and a file with a foreign root, should each raise the unsupported page format error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a parsed SVG document as a vector page. Create loads the stream into an SvgDocument and
  * renders it once through the WPF drawing renderer into an ImGearCachedCanvas. It then writes the
- * rendered bounds back as the root element's width and height, and the constructor sizes a
- * three-channel 8-bit RGB DIB from them at 96 dpi. Rendering runs on the dispatcher thread from
+ * rendered bounds back as the root element's width and height, unless they cover no area, in which
+ * case the root element keeps the size the document gives. The constructor sizes a three-channel
+ * 8-bit RGB DIB from that width and height at 96 dpi, with at least one pixel on each side, and
+ * rejects a size that no page can have. Rendering runs on the dispatcher thread from
  * ImGearSVG.MtaThread unless the caller already is the WPF application's dispatcher thread.
  * Drawing and rasterizing go through WpfRenderer, which must be set first, while the insert, paste
  * and paste-size operations throw.
@@ -33,12 +35,15 @@
 
 				this.m_cachedCanvas = null;
 
-				// With a null tree the DIB is left unset. Adding 0.5 before the truncating cast
-				// rounds to nearest, so a width of 199.6 gives 200 and 199.4 gives 199.
+				// With a null tree the DIB is left unset. Otherwise ToPixelCount rounds each side
+				// to whole pixels and throws for a size that no page can have.
 				if (this.m_svgDomTree != null) {
+					Int32 pixelWidth = ToPixelCount(m_svgDomTree.RootElement.Width, "width");
+					Int32 pixelHeight = ToPixelCount(m_svgDomTree.RootElement.Height, "height");
+
 					// use MM_96dpi_in unit. Just enough for current SVG 
-					this.DIB = ImGearDIB.Create((Int32)(m_svgDomTree.RootElement.Width + 0.5),
-						(Int32)(m_svgDomTree.RootElement.Height + 0.5), new ImGearColorSpace(ImGearColorSpaceIDs.RGB), new int[] { 8, 8, 8 }, false);
+					this.DIB = ImGearDIB.Create(pixelWidth, pixelHeight,
+						new ImGearColorSpace(ImGearColorSpaceIDs.RGB), new int[] { 8, 8, 8 }, false);
 					this.DIB.ImageResolution.Units = ImGearResolutionUnits.INCHES;
 					this.DIB.ImageResolution.XNumerator = 96;
 					this.DIB.ImageResolution.XDenominator = 1;
@@ -127,13 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and draws the document and sizes the page from what was drawn, or from the root
+		/// element when nothing visible was drawn. Malformed XML, a missing SVG root element and an
+		/// impossible page size are all reported as an unsupported page format.
+		/// </summary>
 		public static ImGearSvgPage Create(ImGearBufferedIO fio) {
 			if (fio == null || fio.IStream == null)
 				return null;
 
 			ImGearCachedCanvas cachedCanvas = null;
 			// The 640 by 480 window only seeds the document; the final page size comes from the
-			// drawn bounds below.
+			// drawn bounds below, or from the root element when those bounds cover no area.
 			SvgDocument svgDomTree = new SvgDocument(new WpfSvgWindow(640d, 480d, null));
 			svgDomTree.ReaderSettings = new XmlReaderSettings();
 			svgDomTree.ReaderSettings.ProhibitDtd = false;
@@ -141,8 +151,18 @@
 			try {
 				svgDomTree.Load(fio.IStream);
 
+				// IsRightFile accepts an svg element at any depth, so the outermost element can
+				// still be something else. Then there is nothing to draw or to size the page from.
+				if (svgDomTree.RootElement == null) {
+					ImGearException.ThrowError(ImGearErrorCodes.EGUnsupportedPageFormat, "EGUnsupportedPageFormat:the document has no SVG root element");
+					return null;
+				}
+
 				cachedCanvas = Draw(svgDomTree);
-				if (cachedCanvas != null) {
+				// A document that draws nothing has empty bounds, whose width and height are
+				// negative infinity. Such bounds, and flat ones with a zero side, say nothing about
+				// the page, so the root element keeps the size the document gives.
+				if (cachedCanvas != null && cachedCanvas.Bounds.Width > 0d && cachedCanvas.Bounds.Height > 0d) {
 					double x = 0;
 					double y = 0;
 					Interlocked.Exchange(ref x, cachedCanvas.Bounds.Width);
@@ -239,6 +259,22 @@
 			if (WpfRenderer == null) {
 				ImGearException.ThrowError (ImGearErrorCodes.EGUnsupportedPageFormat, "ImGearSVG.SetupRenderer() hasn't been called");
 			}
+		}
+
+		/// <summary>
+		/// Rounds one side of the page to the nearest whole pixel, so 199.6 gives 200 and 199.4
+		/// gives 199. A side that would round to zero gets one pixel.
+		/// </summary>
+		private static Int32 ToPixelCount(double size, string sideName) {
+			// The range test is negated as a whole because comparisons with NaN are always false,
+			// which sends NaN to the error together with negative, infinite and too large sizes.
+			if (!(size >= 0d && size <= Int32.MaxValue)) {
+				ImGearException.ThrowError(ImGearErrorCodes.EGUnsupportedPageFormat,
+					string.Format(CultureInfo.InvariantCulture, "EGUnsupportedPageFormat:page {0} {1} is out of range", sideName, size));
+				return 0;
+			}
+
+			return Math.Max(1, (Int32)(size + 0.5));
 		}
 
 		private static ImGearCachedCanvas Draw(SvgDocument svgDomTree) {
@@ -299,8 +335,14 @@
 			ImGearCachedCanvas canvasForCache = renderResult;
 			// Measuring and arranging the canvas to its own bounds, then forcing a layout pass,
 			// leaves it fully laid out before it is cached and returned.
-			canvasForCache.Measure(canvasForCache.Bounds.Size);
-			renderResult.Arrange(renderResult.Bounds);
+			// The empty rectangle has negative infinite sides and is no valid layout slot, so a
+			// canvas without content is laid out at zero size instead.
+			Rect layoutBounds = canvasForCache.Bounds;
+			if (layoutBounds.IsEmpty)
+				layoutBounds = new Rect(0d, 0d, 0d, 0d);
+
+			canvasForCache.Measure(layoutBounds.Size);
+			renderResult.Arrange(layoutBounds);
 			renderResult.UpdateLayout();
 			return renderResult;
 		}
